The attribute entry carries the operations an attribute allows, its default operation and the operation actually chosen, but the allowed operations sit in one raw string that nothing reads. Every screen or service that wants to know whether the chosen or default operation is allowed has to split and parse that string itself. I want the entry to report its allowed operation codes as numbers, and to say whether a given code, the chosen operation or the default operation is among them. Reading these values must not change any field or the stored string.

Today the class is a plain data holder. ApplicableOperation is a string that the getter and setter pass through untouched. DefaultOperation and CriteriaConfigAttributeOperationType are bytes, also passed through untouched. The comments say this outright: the applicable operations are "kept as one string with no parsing here", and for the default "nothing checks that it appears in ApplicableOperation". So the three operation fields sit side by side, but the type gives no way to relate them.

That is the gap. The only reason to carry the allowed operations next to the chosen and default ones is to compare them. Today every consumer must split the string, parse each piece as a byte and search the result. The section DTO holds a list of these entries, so that loop probably runs once per attribute wherever a section is shown or checked. Each copy can disagree about separators, white space or bad tokens. The entry knows its own string best, so the reading belongs here.

I will add read-only helpers and leave the properties exactly as they are. GetApplicableOperations returns the distinct codes as a byte array in the order they first appear. IsOperationApplicable takes a code and says whether it is in that array. IsChosenOperationApplicable and IsDefaultOperationApplicable apply that test to criteriaconfigattributeoperationtype and defaultoperation. None of them writes a field. The setters stay unchecked, so values that are assigned today, including inconsistent ones, are still accepted.

I considered validating in the setters instead, for example rejecting a DefaultOperation that is not listed. That would break callers that fill the object property by property in any order, since ApplicableOperation may not be set yet when DefaultOperation arrives. It would also change behaviour a deserializer or data reader probably relies on. I also considered adding a parsed-array property. But a public property would likely show up in whatever serialized form this DTO travels in, and that would change a format other code may depend on. Methods and a private static field stay out of serialized output, so the wire shape stays identical.

The exact layout of ApplicableOperation is not defined in this class. It is probably a delimited list of numeric codes, and comma-separated is the likeliest. Rather than bet on one delimiter, the parser accepts commas, semicolons, pipes, spaces, tabs and line breaks, and drops empty entries. That covers the usual ways such a list is written without guessing at anything more exotic. The separators live in a private static readonly char array next to the field, so they are stated once and documented in the ApplicableOperation comment.

Each token is parsed with byte.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, so the result does not depend on the machine's culture. Signs, decimal points and thousands separators make a token fail rather than be read loosely. Values above 255 overflow and fail too, which matches DefaultOperation and the chosen operation both being bytes: a code that cannot fit in a byte can never equal either of them anyway. A token that fails is skipped rather than throwing. One malformed entry in configuration data should not stop the rest of the list from being usable.

Duplicates are dropped so the array reads as a set of allowed codes. Order of first appearance is kept, in case a caller builds a dropdown from it and the stored order means something. A null or empty string returns an empty array instead of null, so callers can loop without a check. The class defaults leave applicableoperation null, which makes this the normal state of a freshly built object.

The empty case needs a firm answer for the Is methods. I treat "no parsable codes" as "nothing allowed", so IsOperationApplicable returns false for every code. The alternative, treating an empty list as "anything allowed", would quietly pass a DefaultOperation of 0 on every new object. That hides exactly the inconsistency the helpers exist to expose. This choice goes into the doc comment so nobody has to read the body to learn it.

Two examples. With ApplicableOperation set to "1,2,5", DefaultOperation 3 and the chosen operation 2, the current lines offer nothing but the raw string. With the new lines, GetApplicableOperations gives 1, 2, 5. IsChosenOperationApplicable is true and IsDefaultOperationApplicable is false. With ApplicableOperation set to "2; 2|7 x 300", the current lines again offer only the string. The new parsing gives 2 and 7: the repeated 2 is dropped, "x" fails to parse and 300 overflows a byte. IsOperationApplicable(7) is true and IsOperationApplicable(44) is false.

Some comments have to change because they would otherwise become false. The header comment gets a sentence saying read-only helpers read the applicable codes and report membership without changing fields. "Kept as one string with no parsing here" becomes a statement that the setter stores the string as given and GetApplicableOperations reads it with the listed separators. "Nothing checks that it appears" on DefaultOperation becomes "the setter does not check", and it points to IsDefaultOperationApplicable. I also add a short summary on the chosen operation field so its link to IsChosenOperationApplicable is discoverable. The note about CriteriaSectionId and CriteriaConfigSectionId stays untouched because nothing about that mapping changes.

The new code needs System for Array and StringSplitOptions, System.Collections.Generic for List, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so these go above the namespace. No existing name, type or default changes, so code that builds the list of these entries compiles and behaves as before. Tests should cover:
- a null, an empty and a separators-only string all giving an empty array;
- mixed separators and surrounding spaces;
- duplicates collapsing while first-seen order is kept;
- non-numeric, signed and out-of-range tokens being skipped;
- IsDefaultOperationApplicable turning false when DefaultOperation is not listed;
- IsChosenOperationApplicable following the chosen operation.

@@ -3,8 +3,14 @@
  * id and name, the chosen operation, entered values, a join code, display value and variable
  * field. It also holds the attribute's applicable operations, its default operation and the owning
  * section id. All properties are unchecked getters and setters over private fields, and every
- * default is the language's: 0 for numbers and null for strings.
+ * default is the language's: 0 for numbers and null for strings. Read-only helpers read the
+ * applicable operation codes out of ApplicableOperation and report whether a given, the chosen or
+ * the default operation is among them; they never change any field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PelmeVan.FrameWork.DTO.Criteria
 {
     public class CriteriaConfigAttributeQueryDTO
@@ -34,6 +40,10 @@
             set { criteriaattributename = value; }
         }
 
+        /// <summary>
+        /// The operation chosen for this entry. The setter does not check it against
+        /// ApplicableOperation; IsChosenOperationApplicable reports whether it is listed there.
+        /// </summary>
         private byte criteriaconfigattributeoperationtype;
         public byte CriteriaConfigAttributeOperationType
         {
@@ -77,10 +87,12 @@
             set { criteriaconfigattributecriteriavariablefield = value; }
         }
         /// <summary>
-        /// Kept as one string with no parsing here. Unlike CriteriaConfigAttributeDTO, this type
-        /// carries the applicable and default operations next to the chosen
-        /// CriteriaConfigAttributeOperationType.
+        /// Kept as one string, and the setter stores it as given. GetApplicableOperations reads it
+        /// as operation codes separated by commas, semicolons, pipes or white space. Unlike
+        /// CriteriaConfigAttributeDTO, this type carries the applicable and default operations
+        /// next to the chosen CriteriaConfigAttributeOperationType.
         /// </summary>
+        private static readonly char[] ApplicableOperationSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
         private string applicableoperation;
         public string ApplicableOperation
         {
@@ -88,7 +100,8 @@
             set { applicableoperation = value; }
         }
         /// <summary>
-        /// A byte, so 0 to 255. Nothing checks that it appears in ApplicableOperation.
+        /// A byte, so 0 to 255. The setter does not check that it appears in ApplicableOperation;
+        /// IsDefaultOperationApplicable reports whether it does.
         /// </summary>
         private byte defaultoperation;
         public byte DefaultOperation
@@ -107,5 +120,55 @@
             get { return criteriaconfigsectionid; }
             set { criteriaconfigsectionid = value; }
         }
+
+        /// <summary>
+        /// Returns the distinct operation codes listed in ApplicableOperation, in the order they
+        /// first appear. A null or empty string gives an empty array, and any token that is not a
+        /// whole number from 0 to 255 is skipped.
+        /// </summary>
+        public byte[] GetApplicableOperations()
+        {
+            List<byte> operations = new List<byte>();
+            if (string.IsNullOrEmpty(applicableoperation))
+            {
+                return operations.ToArray();
+            }
+            string[] tokens = applicableoperation.Split(ApplicableOperationSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                byte operation;
+                if (byte.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out operation)
+                    && !operations.Contains(operation))
+                {
+                    operations.Add(operation);
+                }
+            }
+            return operations.ToArray();
+        }
+
+        /// <summary>
+        /// True when the given operation code is listed in ApplicableOperation. An attribute with
+        /// no parsable codes allows nothing, so this is then false for every code.
+        /// </summary>
+        public bool IsOperationApplicable(byte operation)
+        {
+            return Array.IndexOf(GetApplicableOperations(), operation) >= 0;
+        }
+
+        /// <summary>
+        /// True when CriteriaConfigAttributeOperationType is listed in ApplicableOperation.
+        /// </summary>
+        public bool IsChosenOperationApplicable()
+        {
+            return IsOperationApplicable(criteriaconfigattributeoperationtype);
+        }
+
+        /// <summary>
+        /// True when DefaultOperation is listed in ApplicableOperation.
+        /// </summary>
+        public bool IsDefaultOperationApplicable()
+        {
+            return IsOperationApplicable(defaultoperation);
+        }
     }
 }
